The raid boss gauge trusts the HP and stun rates it receives completely. A rate below 0 or above 1 sends the sprites to frames outside the gauge animation, and a rate that is not a finite number gives a meaningless frame and can switch off the red alert. Out-of-range rates should show as an empty or full gauge. For a non-finite rate, the gauge and alert should stay at the last good reading, or at full HP and zero stun if there has been none. Normal rates must look exactly as they do today.

The gauge turns two rates into sprite frames by plain arithmetic. The HP frame is the end frame times one minus HP_RATE. The stun frame, where it is computed from the rate, is either 130 plus a scaled share of the rate above 0.7, or 100 minus 100 times the rate. Each formula is right only while its rate lies between 0 and 1, and nothing here enforces that. The alert comparison also reads HP_RATE directly, so it inherits whatever the robo reports.

Take HP first, with an end frame of 100. A rate of 0.25 gives frame 75, as the comment says. A rate of -0.25, which a hit larger than the remaining HP could produce, gives 100 times 1.25, so frame 125, beyond the end frame. A rate of 1.5 gives frame -50. With the rate limited to the range first, those two inputs give 100 and 0, which are the empty and full ends of the gauge, and 0.25 still gives 75.

The stun side is worse, because one sprite holds several sections on the same timeline. Without a stun, a rate of -0.1 gives frame 110, which belongs to the 100 to 130 section played while the boss is stunned, so the gauge could show a stunned look on a boss that is not stunned. A rate of 1.2 gives -20 there. During a stun, 1.2 gives 130 plus 100 times 0.5 over 0.3, roughly 297, well past 230. Limited to the range, these become 100, 0 and 230.

Non-finite values are a separate case. If a rate is a quotient whose maximum is still zero, 0/0 is NaN and a non-zero numerator gives infinity. I should still check how the robo computes its rates, but the gauge can defend its own drawing either way. NaN passes straight through the frame formulas, so AnimFrame receives NaN. It also makes every ordered comparison false, so the alert test reads as "HP is fine" even if the boss was at 10% a moment earlier, and the alert is switched off for no real reason.

Limiting alone does not solve that. Mathf.Clamp01 works by comparisons, so NaN fails both and comes back unchanged. The finite check therefore has to come before the clamp. I treat infinity the same way as NaN: although a clamp would turn it into 0 or 1, a division by a zero maximum says nothing about whether the gauge is full or empty, and jumping to an end would be a guess.

For an unreadable rate I want the previous good reading, not a fixed substitute. Falling back to zero would flash an empty gauge and start the alert; falling back to full would do the opposite in the middle of a fight. Holding the last value leaves the picture still until a usable number arrives. That needs one remembered value per rate, starting at 1 for HP and 0 for stun, so a boss whose first reading is unusable appears at full health and with no stun built up.

I could limit the computed frames instead, but that means a different pair of bounds for each formula, and it leaves the alert comparison unprotected. It also comes too late for the stun branch, which picks its section from the rate before any frame exists. Cleaning the rate once, where it is read, covers every later use with a single rule, and the frame formulas themselves can stay as they are.

HP should be read once per LateUpdate, outside the check for m_hpSprite, because the alert needs it even when that sprite is not assigned. The gauge fill and the alert then work from the same number. The stun rate stays inside its existing condition, since it needs m_TargetRaidRobo. A small private static helper taking the raw rate and the last good one serves both, and it touches no state of its own.

The alert threshold keeps its meaning: strictly below 0.2. A negative rate raises the alert today and still does once it becomes 0. A rate of exactly 0.2 still does not raise it, and anything above 1 still does not. The only difference is for unreadable rates. After a reading of 0.1, a NaN today makes isNeedAlert false; with the held value it stays true, so the condition that switches the alert sees no change.

Nothing changes for other code. BattleCockpit fetches this component with GetComponent, and the class name and public members stay the same. The remembered values are private, so they do not appear as new settings in the inspector. The file's opening description should mention the new handling, and the comments beside the stun formulas can now state the frame limits as guarantees.

A test should pin the ends and the hold. With an end frame of 100, HP rates of -0.25, 0, 0.25, 1 and 1.5 should give frames 100, 100, 75, 0 and 0. A reading of 0.1 followed by NaN should stay at frame 90 with the alert still wanted, and a later 0.5 should move to 50 and clear it. For stun, -0.1 without a stun should give 100, and 1.2 during one should give 230 within float tolerance. A NaN as the very first reading should show full HP and an empty stun build-up.

@@ -3,6 +3,8 @@
  * TargetObj and moves the gauge under the object tagged BattleTimerFrame with a zeroed local pose.
  * LateUpdate sets sprite frames from the HP and stun rates, and starts or stops a looping red
  * alert when HP crosses 20%.
+ * Both rates are brought into 0 to 1 before use, so no frame falls outside its animation section.
+ * A rate that is NaN or infinite is ignored, and the last good reading stays on screen.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private BattleRaidRobo		m_TargetRaidRobo;
 	private bool isRedAlert = false;
 	private bool isOnShake  = false;
+	
+	// Last good readings, always within 0 to 1. Until the first good reading arrives, the gauge
+	// shows full HP and no stun.
+	private float m_lastHpRate   = 1.0f;
+	private float m_lastStunRate = 0.0f;
 	
 	void Start () {
 		m_TargetRobo		= TargetObj.GetComponent<BattleRobo>();
@@ -39,21 +46,28 @@
 		//トラ専用
 		bool isStun = m_TargetRaidRobo && m_TargetRaidRobo.IsStun();
 		
+		// Read once, so that the gauge and the red alert below always agree. This stays outside the
+		// m_hpSprite check because the alert needs it too.
+		m_lastHpRate = ToGaugeRate( m_TargetRobo.HP_RATE, m_lastHpRate );
+		
 		//ゲージアニメーション
 		if(m_hpSprite)
 		{
 			// A lower HP value gives a later frame. For example, HP_RATE 0.25 with an end frame of
-			// 100 gives frame 75.
-			m_hpSprite.AnimFrame = m_hpSprite._endAnimeFrame * (1.0f - m_TargetRobo.HP_RATE);
+			// 100 gives frame 75. An HP_RATE below 0 stops at the end frame, and one above 1 stops
+			// at frame 0.
+			m_hpSprite.AnimFrame = m_hpSprite._endAnimeFrame * (1.0f - m_lastHpRate);
 			m_hpSprite.UpdateAlways();
 		}
 		
 		if( m_stunSprite && m_TargetRaidRobo){
-			float stunRate = m_TargetRaidRobo.GetStunRate();
+			m_lastStunRate = ToGaugeRate( m_TargetRaidRobo.GetStunRate(), m_lastStunRate );
+			float stunRate = m_lastStunRate;
 			
 			if( isStun ){
 				// While stunned at a rate of 0.7 or more, the frame is mapped from 130 to 230. For
-				// example, a rate of 0.85 gives 130 + 100·0.15/0.3 = 180.
+				// example, a rate of 0.85 gives 130 + 100·0.15/0.3 = 180. A raw rate above 1 is
+				// drawn as 1, so the frame stops at 230.
 				if( stunRate >= 0.7f ){
 					m_stunSprite.AnimFrame	= 130 + (100*(stunRate-0.7f)*(1.0f/0.3f));
 					m_stunSprite.Pause();
@@ -66,14 +80,16 @@
 				}
 			}else{
 				// While not stunned, the frame falls from 100 toward 0 as stunRate rises. For
-				// example, a rate of 0.4 gives frame 60.
+				// example, a rate of 0.4 gives frame 60. A raw rate below 0 is drawn as 0, so the
+				// frame never runs past 100 into the section used while stunned.
 				m_stunSprite.AnimFrame	= 0 + (100 - 100*(stunRate));
 				m_stunSprite.Pause();
 			}
 			m_stunSprite.UpdateAlways();
 		}
 		
-		bool isNeedAlert = m_TargetRobo.HP_RATE < 0.2f;
+		// Uses the checked rate: comparing NaN is always false and would switch the alert off.
+		bool isNeedAlert = m_lastHpRate < 0.2f;
 		
 		//正しくない状態なら切り替え
 		if((isRedAlert != isNeedAlert) ){
@@ -91,6 +107,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a raw rate into one the gauge can draw.
+	/// </summary>
+	/// <param name="rate">Rate as reported by the target. It may be out of range or not finite.</param>
+	/// <param name="lastRate">Last good reading, already within 0 to 1.</param>
+	/// <returns>A rate within 0 to 1.</returns>
+	private static float ToGaugeRate( float rate, float lastRate )
+	{
+		// A division by a zero maximum gives NaN or infinity. Neither says where the gauge should
+		// be, and Mathf.Clamp01 returns NaN unchanged, so this check has to come first.
+		if( float.IsNaN(rate) || float.IsInfinity(rate) ){
+			return lastRate;
+		}
+		
+		// A finite rate outside the range still has a clear meaning: empty or full.
+		return Mathf.Clamp01(rate);
+	}
+	
 	public void OnDamage()
 	{
 		if( isOnShake ){ return; }
